A display face decides which of its zones get fullsize content by looking at fullscreen-capable zones across the whole layout rather than its own. If another face has such a zone, no zone on this face gets fullsize content, even when this face has none of its own. The "This face has multiple zones" warning also counts zones from other faces. Views that show only one zone have a similar problem: a flagged zone they never create can take fullsize content away from the one they do show. Each face should decide fullsize content from the zones it actually shows.

Right now `Layout` builds `zonesWhichCanPlayFullsizeContent` from `layout.Faces.Values.SelectMany(...)`. That is every zone with `CanPlayFullscreenContent` on every face of the layout. The existing comment says so openly: one such zone on another face means a zone here without the flag gets no fullsize content. Each zone of this face then gets `usesFullsizeContent = zone.CanPlayFullscreenContent || !zonesWhichCanPlayFullsizeContent.Any()`. So the fallback "nobody claims fullsize, so everyone here gets it" only applies when no face anywhere in the layout has a flagged zone.

This is wrong for a presenter whose job is one face. Take a layout where face 1 has zone A flagged fullscreen-capable, and face 2 has zones B and C with no flag. On the face 2 view the list is [A], so B gets `false || !true` = false, and so does C. Face 2 then shows no fullsize content at all, only because of a zone it never displays. The warning has the same flaw. It says "This face has multiple zones who can play fullscreen spots", but it fires when two different faces each have one flagged zone. That is a perfectly reasonable layout, and the text describes it wrongly.

Single-zone views have a second form of the same bug. When `View.SupportsMultipleZones` is false, the loop creates the first zone of the face and breaks. But the fullsize decision for that first zone still looks at zones the view will never create. Suppose a face has [X unflagged, Y flagged] and the view supports one zone. X is created with `usesFullsizeContent` false because Y is in the list, and Y is never created. The only zone on screen gets no fullsize content, and nothing else plays it.

I could fix both by filtering the layout-wide list down to `face.Zones` and leaving the `break` in place. That handles the cross-face case but not the single-zone one. The better fix is to decide up front which zones will be created. That is all of `face.Zones` when the view supports multiple zones, and only the first one otherwise. The fullscreen-capable set for the fullsize decision then comes from that list. The loop walks the same list, so the `break` and its comment are no longer needed. The rule "only the first zone on a single-zone view" moves up to where the list is built, and the comment moves with it.

The synchronization check is a separate question, and I don't want to change what it means. It sets `isSynchronized` to false when another fullscreen-capable zone with `EnableSynchronization` shares this zone's `SynchronizationGroupName`. A synchronization group can reasonably span faces; that is probably the point of naming groups at all. So that lookup should still search the whole layout. I keep the layout-wide list, renamed `layoutZonesWhichCanPlayFullsizeContent`, and use it only for the synchronization test. A new face-local `zonesWhichCanPlayFullsizeContent` drives the fullsize decision and the warning. I update the comment above the synchronization test to say the partner may be anywhere in the layout.

One alternative is to keep the single list and scope only the fullsize fallback to the face. That would need a second `Where` inside the loop for every zone. Building both lists once before the loop is clearer and costs no more. Another alternative is to compute the fullsize decision per face but still warn on the layout-wide count. That keeps a message whose wording is false, so the warning moves inside the face block and counts only this face's created zones. Its text stays exactly as it is, and now it is accurate.

One behaviour change comes with the move. The warning used to fire even when this view's `FaceID` was missing from the layout or the face had no zones. Now it only fires once the presenter has zones to create. That is consistent with its wording; a face that creates nothing cannot have multiple fullscreen zones.

Here are the examples under the new lines. For the two-face layout on face 2, `zonesToCreate` is [B, C] and the face-local list is empty. B and C both get `usesFullsizeContent` true. The synchronization branch is skipped for fullsize zones, so `isSynchronized` stays true for both, exactly as it already does for fullsize zones today. On face 1, A is in the face-local list, so A gets fullsize, and any unflagged sibling of A on that face still gets false as before. For the single-zone view with [X, Y], `zonesToCreate` is [X], the face-local list is empty, and X gets fullsize content.

What stays the same: a face with exactly one flagged zone and other unflagged zones gets the same results as now. The flagged zone is fullsize and the others are not. For an unflagged zone with synchronization enabled, the `isSynchronized` value comes from the same group-name test against the same layout-wide set. When two zones on one face are flagged, both still get fullsize and the warning still fires. `View.CreateZone` still receives the same arguments in the same order, and the start loop below is untouched.

Edge cases. An empty face still skips everything through the existing `face.Zones.Any()` check, which I keep around the new code, so `Take(1)` never runs on an empty sequence needlessly. On a single-zone view where only a later zone is flagged, the shown zone now gets fullsize content. I think that is the right result, because otherwise the face plays no fullsize content at all. On a single-zone view whose first zone is flagged, nothing changes. Calling `ToList` once on `face.Zones` also means the zones are enumerated a stable number of times even if the underlying collection is lazy.

The file header describes `Layout` as deciding fullsize content and synchronization for each zone. I extend that sentence to say the fullsize decision is made among the zones this view creates for its own face, while synchronization partners are looked up across the whole layout. That keeps the summary true. The old comment above the list is replaced, because the consequence it describes no longer holds.

A test should pin down three things. With a flagged zone on another face only, every zone on this face is created with `usesFullsizeContent` true. With a single-zone view and a face whose first zone is unflagged but a later one is flagged, the one created zone gets fullsize. And an unflagged, synchronizing zone on a face that has its own flagged zone gets `isSynchronized` false when a synchronizing fullscreen-capable zone on another face shares its group name. That last case shows the cross-face synchronization lookup survives the change.

@@ -1,9 +1,10 @@
 /*
  * Builds the zones of one display face from the current layout when its view starts, and destroys
  * them when it stops. Both paths hold ShellPresenter.LayoutMutex, so zone work never overlaps the
- * shell rebuilding faces. Layout decides for each zone whether it gets fullsize content and
- * synchronization, creates it on the view, then starts every zone on a pool thread and waits up to
- * five seconds for each one.
+ * shell rebuilding faces. Layout decides for each zone whether it gets fullsize content, judged
+ * among the zones this view creates for its own face, and synchronization, judged against the
+ * fullscreen-capable zones of the whole layout. It creates each zone on the view, then starts every
+ * zone on a pool thread and waits up to five seconds for each one.
  */
 using System;
 using System.Linq;
@@ -56,39 +57,40 @@
 			{
 				if (layout != null)
 				{
-					// Fullscreen-capable zones are gathered across every face of the layout, not
-					// only this one; one such zone on another face means a zone here without the
-					// flag gets no fullsize content.
-					var zonesWhichCanPlayFullsizeContent = layout.Faces.Values.SelectMany(f => f.Zones.Where(z => z.CanPlayFullscreenContent)).ToList();
-
-					if (zonesWhichCanPlayFullsizeContent.Count > 1)
-						Logger.Warn("This face has multiple zones who can play fullscreen spots. This is not supported and may cause issues. ");
+					// Fullscreen-capable zones of every face are gathered only to look for
+					// synchronization partners, because a synchronization group may span faces.
+					// Which zones get fullsize content is decided per face below.
+					var layoutZonesWhichCanPlayFullsizeContent = layout.Faces.Values.SelectMany(f => f.Zones.Where(z => z.CanPlayFullscreenContent)).ToList();
 
 					if (layout.Faces.ContainsKey(View.FaceID))
 					{
 						var face = layout.Faces[View.FaceID];
 						if (face.Zones.Any())
 						{
-							foreach (var zone in face.Zones)
+							// A view that supports one zone only creates the first zone of the
+							// face, so only the zones actually created compete for fullsize content.
+							var zonesToCreate = View.SupportsMultipleZones ? face.Zones.ToList() : face.Zones.Take(1).ToList();
+							var zonesWhichCanPlayFullsizeContent = zonesToCreate.Where(z => z.CanPlayFullscreenContent).ToList();
+
+							if (zonesWhichCanPlayFullsizeContent.Count > 1)
+								Logger.Warn("This face has multiple zones who can play fullscreen spots. This is not supported and may cause issues. ");
+
+							foreach (var zone in zonesToCreate)
 							{
-								//If this zone claims, fullsized content, or if there isn't ANY fullsize content zone, we'll assign it fullsized
+								//If this zone claims, fullsized content, or if there isn't ANY fullsize content zone on this face, we'll assign it fullsized
 								var usesFullsizeContent = zone.CanPlayFullscreenContent || !zonesWhichCanPlayFullsizeContent.Any();
 
 								//If we're NOT fullsized this zone and synchronization is enabled on this zone, we will assign this zone as being synchronized
 								var isSynchronized = true;
 
 								// isSynchronized stays true unless another synchronizing
-								// fullscreen-capable zone shares this zone's group name; fullsize
-								// zones and zones with synchronization off always keep true.
+								// fullscreen-capable zone anywhere in the layout shares this zone's
+								// group name; fullsize zones and zones with synchronization off
+								// always keep true.
 								if (!usesFullsizeContent && zone.EnableSynchronization)
-									isSynchronized = !zonesWhichCanPlayFullsizeContent.Any(z => z.SynchronizationGroupName == zone.SynchronizationGroupName && (z.ZoneID != zone.ZoneID) && z.EnableSynchronization);
+									isSynchronized = !layoutZonesWhichCanPlayFullsizeContent.Any(z => z.SynchronizationGroupName == zone.SynchronizationGroupName && (z.ZoneID != zone.ZoneID) && z.EnableSynchronization);
 
 								View.CreateZone(zone, face.Bounds.Size, usesFullsizeContent, isSynchronized);
-
-								// A view that supports one zone only creates the first zone of the
-								// face.
-								if (!View.SupportsMultipleZones)
-									break;
 							}
 						}
 					}
